An easing proxy made from a null easing is inconsistent. Two such proxies compare equal, but hashing either one throws, so they break dictionaries and sets. It also animates as linear yet does not equal LINEAR. Null should behave as linear throughout.

Equals treats two proxies as equal when their wrapped Easing objects are the same reference. With two null Easing fields, `(object)Easing == (object)rhs.Easing` is true, so From(null) == From(null) holds. GetHashCode then calls `Easing.GetHashCode()` directly and throws a NullReferenceException for exactly those proxies. That breaks the basic contract: equal objects must produce a hash, and a proxy used as a dictionary key or set member fails at the point of use. From accepts whatever it is given, so nothing stops a null from getting in.

There is a second problem. The proxy's Easing is handed straight to the animation Commit call. A null easing there is probably treated as linear by Xamarin.Forms, so From(null) animates exactly like LINEAR but compares unequal to it. I want null to mean LINEAR everywhere. The simplest way is for From to return the existing LINEAR constant when the argument is null. Normalising only the field to Xamarin.Forms.Easing.Linear would also give equality through the identity check, but returning the constant itself is cheaper and makes the result identical to LINEAR. I still guard GetHashCode, returning 0 when Easing is null, because the field is internal and could be left null by other code in the assembly. Equals already copes with that case, so the hash should as well. The guard uses the file's `(object)x == null` style so it never goes through the overloaded operators.

Example: today From(null).GetHashCode() throws and From(null) == EasingProxy.LINEAR is false. Afterwards From(null) returns LINEAR itself, so the comparison is true through `this == rhs`, and its hash is Easing.Linear's hash. A non-null argument such as From(Xamarin.Forms.Easing.CubicIn) is unaffected and still equals CUBIC_IN by identity of the wrapped instance.

Tests should cover three cases: From(null) is the same object as LINEAR; hashing a proxy whose Easing is null returns 0 instead of throwing; and From with a real easing still gives a fresh proxy equal to the matching constant. The From comment also needs to describe the null case.

@@ -36,9 +36,10 @@
         public static bool operator !=(EasingProxy lhs, EasingProxy rhs) => !(lhs == rhs);
         public override bool Equals(object rhs) => Equals(rhs as EasingProxy);
         /// <summary>
-        /// Hashes the Easing object that Equals compares.
+        /// Hashes the Easing object that Equals compares. A proxy without an Easing hashes to zero,
+        /// since Equals treats two such proxies as equal and hashing must not fail for them.
         /// </summary>
-        public override int GetHashCode() => Easing.GetHashCode();
+        public override int GetHashCode() => ((object)Easing == null) ? 0 : Easing.GetHashCode();
     }
 }
 
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Wraps any Easing as given. From(Xamarin.Forms.Easing.Linear) equals LINEAR only if that
-        /// static property returns the same object both times.
+        /// static property returns the same object both times. A null easing animates as linear, so
+        /// it maps to LINEAR itself rather than to a proxy that matches nothing but other null proxies.
         /// </summary>
-        internal static EasingProxy From(Xamarin.Forms.Easing easing) => new EasingProxy { Easing = easing };
+        internal static EasingProxy From(Xamarin.Forms.Easing easing) => ((object)easing == null) ? LINEAR : new EasingProxy { Easing = easing };
     }
 }
